When the master's room screen appears without its number, the fixture hands out an empty room number, and tests then fail somewhere unrelated. It should give the number once it is shown, or fail plainly with what the master's screen showed.

The fixture creates its room in a background task and waits until the screen contains "房:". That text is only the label's prefix; the digits are not part of what it waits for. The regular expression afterwards needs at least one digit, and its result is used without checking that it matched. A failed match in .NET still has a Groups[1] whose Value is the empty string, so Id can be empty without any sign of trouble. A test that enters the room by its number would then probably type nothing and fail waiting for the master's name, far from the cause.

With a screen containing "房:1024", the present lines give "1024", and the new ones give the same without asking the client again. With a screen that holds only "房:", the present lines give "". The new ones read the master's tree again through Await until digits follow the label, and return those. If the digits never come and Await hands back the last tree, the failed match raises an InvalidOperationException whose message carries that tree. How Await ends when its condition never holds still has to be checked; if it throws by itself, that exception reaches the test instead, which serves as well.

I could only check for an empty value and throw, but that would turn a short delay in filling the label into a failure. Nor can I simply lengthen the text given to until, because the number isn't known beforehand. Await takes a condition on the screen, so the same expression can decide both when to stop waiting and what to extract.

The task's failure also has to arrive readable. Reading room.Result wraps it in an AggregateException, so Id uses GetAwaiter().GetResult(), which still blocks until the task is done but rethrows the exception itself. Every test that reads Id then names the real cause. No separate test is needed: the fixture's own users pin the normal path, and the late label depends on timing I can't force from here.

@@ -30,14 +30,27 @@
             {
                 B.Register("r{" + Guid.NewGuid().ToString("N").Substring(0, 6) + "}");
                 string screen = B.Run("click " + Lobby + "Head_UI/Room/btn_CreatRoom\nclick " + Lobby + "Create_Room/btnCreate\nuntil 房:\n");
-                return Regex.Match(screen, "房:(\\d+)").Groups[1].Value;
+                // The label can be on the screen before its number is.
+                Regex number = new Regex("房:(\\d+)");
+                if (!number.IsMatch(screen))
+                {
+                    screen = B.Await("tree", later => number.IsMatch(later));
+                }
+                Match match = number.Match(screen);
+                if (!match.Success)
+                {
+                    throw new InvalidOperationException("The master's room shows no number:\n" + screen);
+                }
+                return match.Groups[1].Value;
             });
         }
 
-        /// <summary>The room's number, once it is open.</summary>
+        /// <summary>
+        /// The room's number, once it is open. Where it did not open, this throws what went wrong there.
+        /// </summary>
         public string Id
         {
-            get { return room.Result; }
+            get { return room.GetAwaiter().GetResult(); }
         }
 
         public void Dispose()
